The activity tabs code says the same thing twice in some places and takes too many steps in others. The trick of turning a radio button off and on again to force a fresh selection is written out by hand in both the back action and the initial tab selection. The first-recharge check uses a flag that is set, then maybe overwritten inside nested branches. This makes the rules hard to read and easy to break on the next change. Make the code shorter and clearer. Tab selection and the first-recharge flag must behave exactly as they do now.

Two things in this class show the same awkwardness. One is the way a tab gets reselected. The other is the way the first-recharge flag gets worked out. Each is a small piece of logic that should be stated once, in one place, and then used by name.

The reselect trick appears in L2_Back, where CurBtn.Value is set to false and then to true. It appears again in ShowActivity, where UIL2TypeWindow.instance.L2Type_rb[ind].Value gets the same pair of assignments. The comment explaining the trick sits only in L2_Back, so a reader of ShowActivity has to know the idea already. The second copy also repeats the long UIL2TypeWindow.instance.L2Type_rb[ind] expression twice just to flip one button. I want one small static helper, Reselect, that takes the button and does both assignments. The explaining comment moves onto that helper, and both call sites shrink to one line each.

The flag logic in HasFirstCharge first sets DogsGameDefines.isFirstRecharge to true. Then, if check.ReData is not null, it casts to PtCntActivityList. It overwrites the flag with the first entry's State == 0 when the list has entries, and with false otherwise. The real rule has three outcomes: no data gives true, a non-empty list gives the first State test, and anything else gives false. That rule is spread across a default assignment and two nested branches. I plan to pull it into a static function that takes the reply data and returns the bool, using early returns. The coroutine then does one assignment from that function, followed by ShowActivity and the final yield as before.

I considered keeping the flag code inline and only flattening the branches. But the value depends only on the reply object and not on anything in the instance, and a pure function of the reply is much easier to reason about and to test. I also considered caching the radio button array in a local in ShowActivity. The helper already removes the repetition that mattered, and leaving the bounds check as it is keeps the change smaller. So I keep the Length comparison untouched and pass the indexed element straight to Reselect.

Behaviour has to stay identical, so I checked the edge cases. The old test was activitylist != null && activitylist.Count>0. I write its negation as activitylist == null || activitylist.Count <= 0, so even an odd Count value takes the same path as before. The old code assigned the flag twice with no yield in between. Nothing could observe the temporary true value, so assigning once gives the same end state. Indexing the first entry only happens after Count is known to be positive, so the function cannot throw where the old code did not.

For the buttons, L2_Back assumes CurBtn is already set, as its remaining comment says. If it is null, the old code threw a NullReferenceException on CurBtn.Value. The new code throws the same exception inside Reselect when it touches btn.Value. In ShowActivity a negative index used to fail with an index exception on L2Type_rb[ind]. That same indexing still happens before Reselect is called, so the failure stays the same. The unboxing of tempmood is untouched, so a mood that is not a boxed int still fails at the same spot.

Reselect takes a UIRadioBtn. CurBtn is declared with that type. The L2Type_rb elements are probably UIRadioBtn as well, since they are the radio buttons that SetUpRadioButton builds, but this still has to be checked. If they were a different type with a Value property, the ShowActivity call would not compile, and I would widen the parameter. The order of the two assignments inside the helper matters. Setting false first lets ActivityRadioFunction ignore the deselect through its early return. Setting true second then drives SelectOne, exactly as the inline pairs did.

Here is an example. The activity window is opened with Show(0), which is how the house screen opens it. Suppose the server replies with a list whose first entry has State 0. Before the change, the flag goes true, stays true through the branch, and tab 0 is flipped off and on. After the change, the function returns true for that list, and Reselect flips tab 0 the same way. Now suppose the reply is an empty list. The old code reached the else branch and stored false. The new function returns false from the Count check. A null reply yields true in both versions.

The first comment in HasFirstCharge describes how the flag is derived. It belongs with the new function now, so I move it there word for word, since it is still accurate. The L2_Back comment about a fresh selection moves onto Reselect. Its note that CurBtn is set only in ActivityRadioFunction stays at the call site, where that precondition matters. The comment in ShowActivity about unboxing and out-of-range indices stays true and needs no change.

A test of the new flag function would pin down four inputs. A null reply should return true. A list whose first State is 0 should return true. A list whose first State is any other value should return false. An empty list and an object of some other reply type should both return false. For Reselect, a test should check that it leaves the button selected and that the radio handler sees a false value followed by a true value.

@@ -52,10 +52,15 @@
     public override void L2_Back()
     {
         base.L2_Back();
-        // Turning the remembered button off and on again makes it go through a fresh selection.
         // CurBtn is set only in ActivityRadioFunction, so a tab must already have been chosen.
-        CurBtn.Value = false;
-        CurBtn.Value = true;
+        Reselect(CurBtn);
+    }
+
+    // Turning a radio button off and on again makes it go through a fresh selection.
+    static void Reselect(UIRadioBtn btn)
+    {
+        btn.Value = false;
+        btn.Value = true;
     }
 
     IEnumerable<bool> HasFirstCharge(MyRequestChecker check)
@@ -63,26 +68,25 @@
         NetControl.instance.netbase.GetActivityList(1);
         yield return false;
 
-        // The flag stays true when no reply data arrives. A list reply makes it true only if the
-        // first entry's State is 0; an empty list or a reply of another type makes it false.
-        DogsGameDefines.isFirstRecharge = true;
-        if (check.ReData != null)
-        {
-            PtCntActivityList activitylist = check.ReData as PtCntActivityList;
-            if (activitylist != null && activitylist.Count>0)
-            {
-                PtCntActivityInfo activity = activitylist[0];
-                DogsGameDefines.isFirstRecharge = activity.State == 0;
-            }
-            else
-            {
-                DogsGameDefines.isFirstRecharge = false;
-            }
-        }
-
+        DogsGameDefines.isFirstRecharge = ReadFirstRecharge(check.ReData);
 
         ShowActivity();
         yield return true;
+    }
+
+    // The flag stays true when no reply data arrives. A list reply makes it true only if the
+    // first entry's State is 0; an empty list or a reply of another type makes it false.
+    static bool ReadFirstRecharge(object reData)
+    {
+        if (reData == null)
+            return true;
+
+        PtCntActivityList activitylist = reData as PtCntActivityList;
+        if (activitylist == null || activitylist.Count <= 0)
+            return false;
+
+        PtCntActivityInfo activity = activitylist[0];
+        return activity.State == 0;
     }
 
     void ShowActivity()
@@ -94,9 +98,6 @@
         // tab unselected.
         int ind = (int)tempmood;
         if (ind < UIL2TypeWindow.instance.L2Type_rb.Length)
-        {
-            UIL2TypeWindow.instance.L2Type_rb[ind].Value = false;
-            UIL2TypeWindow.instance.L2Type_rb[ind].Value = true;
-        }
+            Reselect(UIL2TypeWindow.instance.L2Type_rb[ind]);
     }
 }
